Number formats may contain a semicolon as literal text: inside double quotes, or straight after a backslash, underscore or asterisk. Today every semicolon counts as a section separator, so a format such as 0" a; b";(0) is cut in the middle of its quoted text. The wrong section can then be chosen, and the sign of a negative value can be lost. Only semicolons that really separate sections should divide a format, and a format whose semicolons are all literal should come back whole with the value untouched. Formats without literal semicolons must give the same sections as now, including those with an unclosed quote.

FormatNumberSection starts by calling format.Split on the semicolon character, and everything after that trusts the resulting array. Split knows nothing about number format syntax, so it cuts at a semicolon in quoted text exactly as it cuts at a real separator. The length check that follows has the same blind spot: it returns the format whole only when there is no semicolon at all, not when there is no separator.

The damage goes beyond a ragged string. The summary says that the sign of the value picks the first, second or third section, so one extra piece shifts every later section by a position. It also says that value may be replaced with its absolute value. A format that has really only one section can therefore be sent down the sign path, and the caller's value can lose its minus sign although the format never supplied a negative section.

Take 0" a; b";(0), which has two sections. Split yields three pieces: 0" a, then  b" with its leading space, then (0). The second piece, which the sign rule presumably gives to negative numbers, is a fragment of quoted text instead of (0). With separators recognised properly the array is 0" a; b" and (0), so the second position holds the parenthesised form that the author of the format meant. The second example is 0\;0. Today it becomes 0\ and 0, so it fails the length check and is treated as a two-section format. Afterwards it is one section, the length check succeeds, and the format is returned whole with value left as it came in, for instance -5.

I want a small scanner rather than a regular expression. The class already keeps two patterns, but separating sections is a matter of walking left to right and knowing whether the current character opens a literal, and a loop states that plainly. Patching the array after Split, by gluing pieces back together while quotes are unbalanced, is the other option. It would have to count quotes while ignoring escaped ones, and it would still need separate handling for a backslash before a semicolon. Walking the format once avoids both.

The scanner divides into two steps. One collects sections and cuts only when it stands on a semicolon. The other says where the next unit ends: a quoted run ends after its closing quote, a backslash, underscore or asterisk takes the following character with it, and anything else is a single character. Inside quotes a backslash has no special meaning, so the search for the closing quote can be a simple IndexOf. Outside quotes, two backslashes followed by a semicolon still separate sections, because the first backslash consumes the second.

Malformed input deserves care. If a quote is never closed, swallowing the rest of the format would merge sections that are separate today, so I treat such a quote as an ordinary character and the semicolons after it keep dividing. A prefix as the very last character moves the position one past the end, which simply finishes the loop; the final section is taken from its start, which never exceeds the length. An empty format gives one empty section, and a trailing semicolon gives an empty last section, both as Split does.

One consequence is intended but visible: a format such as 0_;0 stops being two sections, since the underscore claims the semicolon as the character whose width it reserves. The same goes for an asterisk, which claims it as the fill character. Common forms such as 0_);(0) are unaffected, because the underscore there takes the closing parenthesis and the semicolon after it still separates. I leave square brackets alone: a semicolon inside them divides the format as it does now.

NumberFormatter assigns the returned string to its section variable and passes value by ref, so the signature has to stay as it is. What changes for it is that a section can now contain a semicolon, always as part of a literal. It probably handles quoted and escaped characters already, but that still has to be checked. The class is partial, so I also need to confirm that the new private names are not taken in its other part.

Tests should pin the two examples above, checking the returned section and value after the call. They should also cover 0*;0 and 0_;0 returned whole, a doubled backslash before a semicolon that still separates, an unclosed quote such as 0"a;(0) that still gives two sections, and a trailing semicolon. A few plain formats like 0;(0);- belong there too, to show that ordinary splitting has not moved.

@@ -1,14 +1,17 @@
 internal partial class NumberFormatSelector {
     internal static System.Text.RegularExpressions.Regex ConditionPattern;
     internal static System.Text.RegularExpressions.Regex SectionPattern;
+    // Outside quotes, each of these characters takes the character after it as a literal.
+    private const string LiteralPrefixes = "\\_*";
     /// <summary>
     /// Picks one section of a semicolon-separated number format for value, and may replace value
     /// with its absolute value. Sections with a matching condition are tried first, in order;
-    /// otherwise the sign of value picks the first, second or third section.
+    /// otherwise the sign of value picks the first, second or third section. A semicolon that is
+    /// literal text, such as one in double quotes, does not separate sections.
     /// </summary>
     public static string FormatNumberSection(ref double value, string format) {
-        string[] sections = format.Split(new char[] { ';' });
-        // A format without ';' is returned whole, and value is left unchanged.
+        string[] sections = SplitSections(format);
+        // A format without a separating ';' is returned whole, and value is left unchanged.
         if (sections.Length == 1) {
             return format;
         }
@@ -61,6 +64,43 @@
         }
         return sections[0];
     }
+    /// <summary>
+    /// Splits format at the semicolons that separate its sections. Literal semicolons stay in
+    /// the section they belong to.
+    /// </summary>
+    private static string[] SplitSections(string format) {
+        System.Collections.Generic.List<string> sections = new System.Collections.Generic.List<string>();
+        int start = 0;
+        int index = 0;
+        while (index < format.Length) {
+            if (format[index] == ';') {
+                sections.Add(format.Substring(start, index - start));
+                index++;
+                start = index;
+            } else {
+                index = SkipToken(format, index);
+            }
+        }
+        // The last section is empty when format ends with a separator.
+        sections.Add(format.Substring(start));
+        return sections.ToArray();
+    }
+    /// <summary>
+    /// Returns the position after the quoted text, prefixed literal or single character that
+    /// starts at index. The result can be one past the end when format ends with a prefix.
+    /// </summary>
+    private static int SkipToken(string format, int index) {
+        if (format[index] == '"') {
+            int closing = format.IndexOf('"', index + 1);
+            // A quote that is never closed counts as an ordinary character.
+            if (closing >= 0) {
+                return closing + 1;
+            }
+        } else if (LiteralPrefixes.IndexOf(format[index]) >= 0) {
+            return index + 2;
+        }
+        return index + 1;
+    }
     public NumberFormatSelector() {
     }
     /// <summary>
